The end-to-end death test only ever ends the EVA by pressing Backspace, so the death a passive pilot gets, drifting until his oxygen is gone, is never exercised. Let whoever starts the test choose that ending with `--eva-end oxygen`; `--eva-end giveup`, or no argument, keeps today's run and its checks. In the oxygen run no key is pressed. The test must show that the oxygen really ran down before the death screen came, and that the screen does not blame giving up. All later checks still apply. An unknown value should fail at once with a clear report.

The test drives a pilot into EVA and then always ends his life the same way: it injects a Backspace press, waits up to 8 seconds for a `DeathScreen`, and releases the key. There is no branch around that block, so every run takes this ending. The check just before it confirms that oxygen falls between two samples, but nothing follows the oxygen any further down.

That leaves a gap in what the test is for. A player who does nothing after losing his ship is at least as ordinary as one who gives up, and his death has to come from the server deciding that the air is gone, not from a key. If that stopped working, the pilot would float forever and this test would still pass, because Backspace cuts the drift short.

I make the ending a choice for one run instead of playing both endings in every run. One run holds one ship, one raid and one server started for a single raid, so a second death would need all of that again. It would also add the whole oxygen supply to the duration of the default run. An argument fits how the test is already steered, since `--port` and `--api` are read through `Args` in the same way.

The argument is `--eva-end`, with `giveup` and `oxygen` as its values and `giveup` as the fallback. The program starts this test by constructing it with the runner and awaiting `Run`, and neither the constructor nor `Run` changes shape, so that call keeps working. Without the argument the key press, the 8 second limit and the wording checks are the ones used now.

A mistyped value deserves attention. If `--eva-end oxigen` quietly fell back to giving up, the run could go green while the person believes that the oxygen death was covered. So `Run` compares the value with the two known ones before it does anything else, reports `death.eva_end` as failed with the offending text, and returns. At that point no client exists yet, so there is nothing to clean up. The comparison is exact, so `Oxygen` with a capital is refused as well.

The two endings become two methods that both return whether the death screen appeared, and the flow picks one of them for `deathShown`. The give-up method holds the present key handling as it stands, including the key staying down during the wait. The lookup of the death screen and its cause label after it does not need to know which ending was played.

For the oxygen ending a fixed limit would be a guess. The report line just above prints oxygen with an `s` behind it, so the value is in seconds, and the check accepts at most 90 for the first sample. I therefore wait for the oxygen that is left plus a margin of 45 seconds. With 86 seconds left the limit is 131 seconds, and the wait still stops as soon as the screen opens. The present lines give up on the screen after 8 seconds, which could never be enough there.

The margin has a reason beyond slow machines. I do not know from these lines whether the server kills at zero oxygen or lets the suit wear down first, and the second is possible since the client tracks `SuitHp`. Forty-five seconds probably covers either rule, but that is worth confirming on a real run. I also put the lowest suit value into the report text, so that a timeout tells which of the two was going on.

Seeing the death screen is not sufficient proof. A pilot killed by something else with 40 seconds of air left would also get one. So the drift method keeps the lowest oxygen reading and reports `death.oxygen_out`, which passes only if that reading got down to 1 second or less. A drift from 86 to 0.2 passes; a drift from 86 that ends at 40 fails, even though the screen was shown. The tolerance of 1 second is there because the client may never hold an exact zero before the end arrives.

Two details keep that reading honest. Samples are taken only while the mode is `Eva` and `C.End` is still null, so a state that is reset after death cannot pose as an empty tank. And the first reading must itself be above 1 second. Without that condition a missing `RaidSession`, for which the reading falls back to 0, would count as oxygen that had run out although nobody ever drifted.

The cause text has to follow the choice as well. Today `causeOk` demands the give-up wording, which is right for Backspace and would fail every correct oxygen death. In the oxygen run I turn that part around: the give-up wording must be absent. A cause that reads as giving up passes today and passes in the default run, and it fails in the oxygen run, where no key was pressed. The parts about the lost ship and the time survived are required in both.

I do not pin the positive wording of the oxygen cause. The only cause key in these lines is the one for giving up, and inventing a second key would make the test depend on a text that may not exist under that name. Once the right key is confirmed, a positive match in the same method would be a sensible next step.

The screen check still requires `EndReason.Killed` in both runs. I expect suffocation to be recorded as a kill, since the pilot dies and loses the ship, but this is an inference. If the server uses another reason, the oxygen run will say so in the detail text, which prints the reason. That is useful to learn, and I would not loosen the check in advance for it.

What should be pinned down is therefore that the default run gives the same reports as before, that the oxygen run adds exactly `death.oxygen_out` and sends no key, and that an unknown value fails immediately. One thing to check outside this code is whether the runner or a script around it has an overall time limit, since the oxygen run can take over two minutes longer. The opening comment and the class remarks describe the Backspace ending, so both now mention the alternative too.

@@ -1,7 +1,8 @@
 /*
  * Drives one full raid death through the real client and API. It registers a fresh user, builds a
  * ship with one inventory item aboard, spawns a headless raid server process, then queues, joins,
- * waits for EVA, gives up with a Backspace press and clicks through the death and post-raid
+ * waits for EVA, gives up with a Backspace press (or, with --eva-end oxygen, drifts without
+ * touching a key until the oxygen is gone) and clicks through the death and post-raid
  * screens back to the hangar. Each stage is checked with t.Report, and the API is then polled to
  * confirm the ship removal, report, blueprint count, inventory count and raid release, ending with
  * a rebuild and a cancelled requeue. Run must come first: it creates the ClientApp that Api and
@@ -29,6 +30,11 @@
 /// the post-raid report shows the loss, the client returns to the hangar, and the server has removed the ship,
 /// written a <c>Killed</c> report, kept the blueprint, taken the item that was aboard and released the raid. Then we
 /// rebuild a ship and queue again. We send the keystrokes a real player would send and read the strings he would read.
+/// <para>
+/// With <c>--eva-end oxygen</c> the pilot does not give up: no key is sent, he drifts until his oxygen is used up and
+/// the server has to end his life by itself. Everything after the death screen is checked in the same way. The default
+/// is <c>--eva-end giveup</c>.
+/// </para>
 /// </remarks>
 public sealed class E2EDeathTest(TestRunner t)
 {
@@ -41,6 +47,35 @@
     private readonly int _port = Args.GetInt("--port", 7798);
 
     /// <summary>
+    /// Value of --eva-end for a pilot who gives up with a key press; also the default.
+    /// </summary>
+    private const string EndByGivingUp = "giveup";
+
+    /// <summary>
+    /// Value of --eva-end for a pilot who drifts until his oxygen is gone.
+    /// </summary>
+    private const string EndByOxygen = "oxygen";
+
+    /// <summary>
+    /// Added to the oxygen that is left, in seconds, to get the longest wait for the death screen;
+    /// it leaves room for a suit that holds out a little after the last breath.
+    /// </summary>
+    private const double OxygenGraceSeconds = 45;
+
+    /// <summary>
+    /// Oxygen at or below this many seconds counts as used up, because the client may never hold
+    /// an exact zero before the end of the raid arrives.
+    /// </summary>
+    private const double EmptyOxygenSeconds = 1;
+
+    /// <summary>
+    /// How the pilot dies in EVA; Run refuses any value other than the two above.
+    /// </summary>
+    private readonly string _evaEnd = Args.Get("--eva-end") ?? EndByGivingUp;
+
+    private bool OxygenRunsOut => _evaEnd == EndByOxygen;
+
+    /// <summary>
     /// Valid only after Run has assigned _app; before that the null-forgiving access throws.
     /// </summary>
     private ApiClient Api => _app!.Api;
@@ -128,6 +163,15 @@
 
     public async Task Run()
     {
+        // A mistyped ending must not fall back to giving up, or the run would pass without having
+        // tested what was asked for.
+        if (_evaEnd is not (EndByGivingUp or EndByOxygen))
+        {
+            t.Report("death.eva_end", false,
+                $"unknown --eva-end '{_evaEnd}', expected '{EndByGivingUp}' or '{EndByOxygen}'");
+            return;
+        }
+
         // The --api argument wins over BRARATO_API_URL, then the localhost default; the same URL
         // is passed to the raid server so both use one API.
         var apiUrl = Args.Get("--api") ?? Args.Env("BRARATO_API_URL", "http://localhost:5281");
@@ -234,6 +278,65 @@
         }
     }
 
+    /// <summary>
+    /// Ends the EVA with the give-up key; true when the death screen came up.
+    /// </summary>
+    private async Task<bool> GiveUp(ClientApp app)
+    {
+        Input.ParseInputEvent(new InputEventKey { Keycode = Key.Backspace, PhysicalKeycode = Key.Backspace, Pressed = true });
+        // The key stays pressed while waiting up to 8 s for the death screen and is released only
+        // afterwards, simulating a held key.
+        var shown = await Until(() => All<DeathScreen>(app).Any(), 8);
+        Input.ParseInputEvent(new InputEventKey { Keycode = Key.Backspace, PhysicalKeycode = Key.Backspace, Pressed = false });
+        return shown;
+    }
+
+    /// <summary>
+    /// Ends the EVA without any input: waits for the death screen while following the oxygen down,
+    /// and reports whether it was really used up by then; true when the death screen came up.
+    /// </summary>
+    private async Task<bool> DriftUntilOxygenIsGone(ClientApp app, RaidSession? rs)
+    {
+        double first = rs?.C.Own.Oxygen ?? 0;
+        double lowest = first;
+        double lowestSuit = rs?.C.Own.SuitHp ?? 0;
+        var started = Time.GetTicksMsec();
+        var shown = await Until(() =>
+        {
+            // Sampled only while he is alive in EVA, so a state that is reset after the end of the
+            // raid cannot pass for an empty tank.
+            if (rs is { Mode: ViewMode.Eva } && rs.C.End is null)
+            {
+                lowest = Math.Min(lowest, rs.C.Own.Oxygen);
+                lowestSuit = Math.Min(lowestSuit, rs.C.Own.SuitHp);
+            }
+
+            return All<DeathScreen>(app).Any();
+        }, first + OxygenGraceSeconds);
+        var drifted = (Time.GetTicksMsec() - started) / 1000.0;
+
+        // The first reading must be above the limit too: without a raid session it is 0, which
+        // would otherwise look like oxygen that ran out.
+        t.Report("death.oxygen_out", shown && first > EmptyOxygenSeconds && lowest <= EmptyOxygenSeconds,
+            $"oxygen {first:0.0} → {lowest:0.0} s in {drifted:0} s without a key press, lowest suit {lowestSuit:0}, death screen {shown}");
+        return shown;
+    }
+
+    /// <summary>
+    /// Checks the cause line of the death screen against the chosen ending: giving up is named
+    /// when he gave up and must not be blamed when his oxygen ran out. The lost ship and the time
+    /// survived belong there in both cases.
+    /// </summary>
+    private bool CauseFits(string cause)
+    {
+        var blamesGivingUp = cause.Contains(RaidText.T("cause.gave up in EVA"), StringComparison.Ordinal);
+        // The text comes through RaidText; templates filled with an empty argument lose their
+        // trailing period and spaces, so only their fixed wording is matched.
+        return blamesGivingUp != OxygenRunsOut
+            && cause.Contains(RaidText.T("death.ship_lost_to", "").TrimEnd('.').Trim(), StringComparison.Ordinal)
+            && cause.Contains(RaidText.T("death.survived", "").TrimEnd('.').Trim(), StringComparison.Ordinal);
+    }
+
     private async Task Flow(string shipId, string? cargoItem, int cargoBefore, int blueprints)
     {
         var app = _app!;
@@ -295,23 +398,15 @@
             && o2b < o2a && o2a <= 90f,
             $"mode {rs?.Mode}, message '{big}', oxygen {o2a:0.0} → {o2b:0.0} s, suit {rs?.C.Own.SuitHp:0}");
 
-        // -- give up in EVA
-        Input.ParseInputEvent(new InputEventKey { Keycode = Key.Backspace, PhysicalKeycode = Key.Backspace, Pressed = true });
-        // The key stays pressed while waiting up to 8 s for the death screen and is released only
-        // afterwards, simulating a held key.
-        var deathShown = await Until(() => All<DeathScreen>(app).Any(), 8);
-        Input.ParseInputEvent(new InputEventKey { Keycode = Key.Backspace, PhysicalKeycode = Key.Backspace, Pressed = false });
+        // -- die in EVA: give up, or drift until the oxygen is gone
+        var deathShown = OxygenRunsOut ? await DriftUntilOxygenIsGone(app, rs) : await GiveUp(app);
         var death = All<DeathScreen>(app).FirstOrDefault();
         var cause = death is not null
             ? All<Label>(death).FirstOrDefault(l => l.Name == "Cause")?.Text ?? ""
             : "";
-        // The text comes through RaidText; templates filled with an empty argument lose their
-        // trailing period and spaces, so only their fixed wording is matched.
         var causeOk = death is not null
             && All<Label>(death).Any(l => l.Text.EndsWith(RaidText.T("death.killed"), StringComparison.Ordinal))
-            && cause.Contains(RaidText.T("cause.gave up in EVA"), StringComparison.Ordinal)
-            && cause.Contains(RaidText.T("death.ship_lost_to", "").TrimEnd('.').Trim(), StringComparison.Ordinal)
-            && cause.Contains(RaidText.T("death.survived", "").TrimEnd('.').Trim(), StringComparison.Ordinal);
+            && CauseFits(cause);
         t.Report("death.screen", deathShown && causeOk && rs?.C.End?.Reason == EndReason.Killed,
             $"end {rs?.C.End?.Reason}; '{cause}'");
 
